Skill listeners are told when a character's skill is used and when its points are full, but nothing about the time between. A skill icon cannot show how far the skill has played, or learn that it is over or was cut short by another command. Let listeners that want it follow a playing skill: its progress from 0 to 1, then its end, with whether it was interrupted. Each use should have its own end, so an interrupted skill must no longer cut short the one used after it. Existing listeners must keep working unchanged.

The skill event component talks to its listeners through small interfaces that extend IEventListener, and each notify method picks out the listeners that implement the matching one. At present the attack part calls NotifySkillExecuted once, right after switching the owner to the NormalSkill command, and from then on it is silent. The only thing that knows how long the skill lasts is the FinishSkill coroutine, which counts SkillTime down and then returns the character to Neutral.

That makes the gap easy to place. A listener hears the start, but the remaining time is a local variable in a static coroutine, and the static method has no way to reach the listeners. UiSkillIcon already implements IEventListener, so it is the obvious party to want this. Without it, an icon that wants to fill up or stay dimmed during the skill would have to keep its own clock and guess at the time scales.

There is a second weakness in the same coroutine. It only looks at the command after the whole countdown. If the character is knocked out of NormalSkill early, the countdown keeps running for a skill that is already over. If another skill begins before it reaches zero, the old countdown finds NormalSkill at the end and switches to Neutral, although that command belongs to the newer skill.

Concretely, with every scale at 1, suppose a skill starts at 0 seconds, the character leaves NormalSkill at 0.3, and a second skill starts at 0.5. Today the first countdown expires at about 1.0, sees NormalSkill and ends the second skill after roughly half a second instead of one. With the new behaviour the first is reported as interrupted on the frame after 0.3, and the second runs until about 1.5. The skill rules probably make this rare, but an end notification is only useful if it belongs to the right skill.

So I want two new optional listener interfaces, one for progress and one for the end, built the same way as the existing pair. Putting the new methods on ISkillExecuteListener would break every class that implements it today. Two interfaces rather than one also let a listener that only cares about the end avoid a call every frame.

The end carries a flag saying whether the skill was interrupted. I prefer that to two separate notifications, because the common need is simply to know that the skill is no longer playing, and a listener that has to handle two callbacks to learn this can easily forget one. The flag is there for those who want to treat a cut skill differently.

Progress is reported as a rate from 0 to 1 rather than as seconds. A listener then needs no knowledge of SkillTime, and the rate already reflects the time group and the local time scale, since it comes from the same countdown. While time stands still, the same rate is repeated, which is harmless for something that sets a fill amount.

The countdown usually overshoots zero, so the rate needs a clamp. With a scaled step of 0.4 seconds the remaining time goes 0.6, 0.2, -0.2. The present loop yields three times and then switches to Neutral, telling nobody. The new loop yields the same three times, reports about 0.4, about 0.8 and 1, then switches to Neutral and reports an uninterrupted end. Without the clamp the last rate would be about 1.2.

The check for interruption goes after the yield, not before it. The coroutine runs its first step straight from StartCoroutine, just after the switch to NormalSkill, and I would rather not assume that CurrentType already reflects the switch at that moment. One frame later is a safer point to judge. Because the check also follows the last yield, the command is known to be NormalSkill when the loop ends, so the separate condition before the switch to Neutral is no longer needed.

Watching the command once per frame cannot catch a character that leaves NormalSkill and starts another skill within the same frame. For that I keep the running coroutine in a field, and a new use stops it and reports it as interrupted before the new skill switches the command. Listeners then always hear the old end before the new start, instead of two starts followed by two ends that they cannot match up.

The order at a normal end matters as well. The character goes back to Neutral first, then the field is cleared, and only then are listeners told. A listener that reacts by starting another skill therefore finds the character free, and the coroutine it starts is not wiped from the field afterwards. At the start, the first progress call comes after OnSkillExecuted, since the coroutine is the last thing OnExecute starts.

One limit remains. Unity stops coroutines when the game object is deactivated, so a character switched off in the middle of a skill does not report the end at that moment. If it comes back and uses a skill again, the leftover is closed as interrupted then. I considered reporting from OnDisable, but that would also call UI listeners while a scene is being torn down, so I state the limit in the interface comment instead.

For existing code little changes. The icon's delegate to OnExecute and PlayerCtrl's use of the component keep working, and EnemySkillAttackEvent inherits the new notifications because it overrides only the checks, the data and the cost. A listener that implements neither new interface is simply skipped by the cast. The comment on the event class has to mention progress and the end, since it lists what listeners are told.

Tests should pin down that an undisturbed skill gives a start, rising rates that finish at 1, and exactly one end with the flag false, with the character in Neutral by then. Leaving NormalSkill midway should give one end with the flag true, no further rates and no switch to Neutral. A second use while the first still plays should give the first one's interrupted end before the second start, and the second should last its full second.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// キャラクターのスキルのイベント: tells its listeners (the skill icon) when the skill was
-	/// used and when the skill points became full.
+	/// used, how far it has played, when it ended and when the skill points became full.
 	/// </summary>
 	public class CharacterSkillEvent : MonoBehaviour
 	{
@@ -24,6 +24,25 @@
 			void OnFilledSkillPoint();
 		}
 
+		/// <summary>
+		/// Follows the skill while it plays. Called every frame, after OnSkillExecuted.
+		/// </summary>
+		public interface ISkillProgressListener : IEventListener
+		{
+			/// <param name="rate">0 (just used) to 1 (played through)</param>
+			void OnSkillProgress(float rate);
+		}
+
+		/// <summary>
+		/// Told once for each used skill when it is over. When the character is deactivated during
+		/// the skill, the call comes only with the next skill used.
+		/// </summary>
+		public interface ISkillFinishListener : IEventListener
+		{
+			/// <param name="isInterrupted">true when the skill was cut before it played through</param>
+			void OnSkillFinished(bool isInterrupted);
+		}
+
 		private readonly List<IEventListener> listeners = new List<IEventListener>();
 
 		public void AddSkillEventListener(IEventListener listener)
@@ -40,6 +59,24 @@
 			{
 				var executeListener = listener as ISkillExecuteListener;
 				if (executeListener != null) executeListener.OnSkillExecuted();
+			}
+		}
+
+		public void NotifySkillProgress(float rate)
+		{
+			foreach (var listener in listeners.ToArray())
+			{
+				var progressListener = listener as ISkillProgressListener;
+				if (progressListener != null) progressListener.OnSkillProgress(rate);
+			}
+		}
+
+		public void NotifySkillFinished(bool isInterrupted)
+		{
+			foreach (var listener in listeners.ToArray())
+			{
+				var finishListener = listener as ISkillFinishListener;
+				if (finishListener != null) finishListener.OnSkillFinished(isInterrupted);
 			}
 		}
 
@@ -63,6 +100,9 @@
 		/// <summary>スキルの演出の長さ(秒, plain value)</summary>
 		private const float SkillTime = 1.0f;
 
+		/// <summary>The running FinishSkill, null while no skill plays</summary>
+		private Coroutine playingSkill;
+
 		protected CharacterCtrl Owner
 		{
 			get { return GetComponent<CharacterCtrl>(); }
@@ -85,6 +125,9 @@
 			{
 				GameScoreSetting.Instance.AddExecutedSkill(skill.Id);
 			}
+
+			// the earlier skill's end is told before the new skill's start
+			CutPlayingSkill(owner);
 
 			SkillState.LastSkillCharacter = owner;
 			owner.SwitchCommand(Constant.CmdType.NormalSkill);
@@ -93,7 +136,7 @@
 			var decorator = new SkillDecorator();
 			decorator.Setup(owner);
 			decorator.Execute(new SkillDecoratorInformation(owner, skill, GetTargets(owner)));
-			owner.StartCoroutine(FinishSkill(owner));
+			playingSkill = owner.StartCoroutine(FinishSkill(owner));
 		}
 
 		protected virtual bool CanExecute(CharacterCtrl owner)
@@ -131,18 +174,44 @@
 			return targets;
 		}
 
-		private static IEnumerator FinishSkill(CharacterCtrl owner)
+		/// <summary>Ends a skill that still plays as interrupted</summary>
+		private void CutPlayingSkill(CharacterCtrl owner)
+		{
+			if (playingSkill == null)
+			{
+				return;
+			}
+			owner.StopCoroutine(playingSkill);
+			EndSkill(true);
+		}
+
+		private void EndSkill(bool isInterrupted)
+		{
+			// cleared first: a listener may use the next skill right away
+			playingSkill = null;
+			NotifySkillFinished(isInterrupted);
+		}
+
+		/// <summary>
+		/// Plays the skill's time and returns the character to Neutral, or stops as soon as
+		/// another command has replaced the skill.
+		/// </summary>
+		private IEnumerator FinishSkill(CharacterCtrl owner)
 		{
 			float time = SkillTime;
 			while (0f < time)
 			{
 				time -= TimeCtrl.GetDeltaTime(owner.TimeScaleGroup) * owner.LocalTimeScale.Scale;
+				NotifySkillProgress(Mathf.Clamp01(1f - time / SkillTime));
 				yield return null;
-			}
-			if (owner.Command.CurrentType == Constant.CmdType.NormalSkill)
-			{
-				owner.SwitchCommand(Constant.CmdType.Neutral);
-			}
+				if (owner.Command.CurrentType != Constant.CmdType.NormalSkill)
+				{
+					EndSkill(true);
+					yield break;
+				}
+			}
+			owner.SwitchCommand(Constant.CmdType.Neutral);
+			EndSkill(false);
 		}
 	}
 }
